Reading and writing a mapped property fails when the mapped class only inherits one of its accessors. If a subclass overrides just the getter, or a base class declares the setter private, the item finds no setter: it reports that it cannot be written, and SetValue throws although the object can hold the value. The same happens to a missing getter. Such properties should be read and written like any other, with CanRead, CanWrite and IsStatic reflecting the inherited accessor. A property that merely hides a base one must not borrow its accessors, and properties that work today must behave as before.

Configure asks the mapped PropertyInfo for its two accessors with GetGetMethod(true) and GetSetMethod(true), and derives IsStatic, CanRead and CanWrite from the answers. GetValue and DoSetValue then go through the same PropertyInfo. All of this assumes that one PropertyInfo knows every accessor the property has, and in .NET that is not always so.

There are two ordinary ways to break the assumption. A class may override only one accessor of a virtual property; the PropertyInfo of the override then carries that accessor alone, even though the language still lets a caller use the other one. Or a base class may declare an accessor private; when the property is reflected through a derived class, reflection leaves the private accessor out, even when non-public ones are requested. In both cases the object has a working accessor and the item simply looks in the wrong place.

Take a base class with a public virtual string Title that has both accessors, and a derived class that overrides only the getter. For the derived class, t.GetSetMethod(true) is null, so CanWrite is false, and SetValue(instance, "Plan") ends in PropertyInfo.SetValue, which throws an ArgumentException because there is no set method. With the new lookup, the item finds the base declaration of Title, sees a public setter, reports CanWrite as true and stores "Plan".

The second example is an int Number with a public getter and a private setter in the base class, mapped through the derived class. Today CanWrite is false and SetValue(instance, 7) throws the same kind of exception. Afterwards CanWrite is still false, because the setter is found but is not public, yet SetValue stores 7. That matches what already happens when the same property is mapped on the class that declares it, where the private setter is available to reflection. Mapping a subclass should not make the difference.

The remedy is to keep, beside the mapped PropertyInfo, the declaration to read through and the declaration to write through. I choose to hold PropertyInfo objects rather than MethodInfo objects. When the mapped property has the accessor itself, the source is that very object, so the call made is exactly today's call. When no declaration in the chain offers the accessor, the source is again the mapped property, and a computed property without any setter keeps throwing what it throws now. No separate error path is needed.

It would be shorter to replace PropertyInfo itself with the base declaration, but that would be wrong. PropertyInfo is public, and other code probably reads attributes from it; swapping in the base property would lose those placed on the override. The mapped property has to stay the identity of the item, and only the two calls need another route. Repairing CanWrite alone would be no better, since the item would then promise a write that DoSetValue still cannot perform.

The search has to tell an override from a property that only shares a name. A derived class may declare a new Title with a getter and no setter, and writing into the hidden base property would store a value that the new one never returns. So a name match is not enough. I take the accessor that the mapped property does have, get its base definition, and accept a candidate only when its own accessor of the same kind leads back to the same definition. An override shares that definition with its base; a hiding property does not, so it stays read-only as it is now.

I compare the method handles of those definitions instead of the MethodInfo objects. For a non-virtual accessor, GetBaseDefinition returns the method as it was reflected, and the same getter reached through the derived class and through the base class can be two unequal MethodInfo objects. The private setter case depends on recognising them as one method, and the handle identifies the method regardless of the class it was reached through.

The walk starts at DeclaringType, not at its base, because in the private setter case the missing accessor sits on the declaring class itself. It looks at declared members only, one class at a time. I go through GetProperties and filter by name instead of calling GetProperty, since a class with overloaded indexers would make a lookup by name ambiguous and throw where configuration succeeds today. Going through a base declaration does not bypass overrides either: a virtual accessor invoked on the instance still dispatches to the most derived implementation.

PropertyInfo has a public setter, so the sources are worked out there and not in Configure; otherwise assigning another property later would leave reads and writes aimed at the old one. Configure can then take its getter and setter from the two sources, on the condition that PropertyInfo is assigned before that point. A null assignment has to stay harmless, so the search returns null for null, and a later read or write on such an item fails with a null reference as it does now.

Callers will notice the flags. CanWrite becomes true for a getter-only override of a publicly writable property, and CanRead becomes true in the mirrored case. IsStatic is computed from the getter, so it also becomes right for an inherited static property whose getter is private in the base class. Class already calls SetValue on the items it navigates to, so those writes should simply start to succeed. Anything that treats CanWrite as permission to edit will probably offer such properties from now on, which is the intended result.

Tests should cover a getter-only override, a setter-only override, and a base property with a private setter mapped through a subclass, checking both the flags and a stored value. A hiding property without a setter must still report CanWrite as false and still throw on SetValue, as must a purely computed property. I would add a three-level chain in which the middle class overrides only the getter and the lowest only the setter, expecting the middle getter to run. Finally, a setter that throws, reached through a base declaration, should still surface its own exception, because the unwrapping around the write stays in place.

@@ -16,6 +16,17 @@
     /// </summary>
     public abstract class ValueItem : NavigatableItem
     {
+        private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance
+            | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private PropertyInfo propertyInfo;
+
+        // The declarations of the property that offer its getter and its setter. Usually both are
+        // the mapped property itself; an accessor it does not carry may come from a base class.
+        private PropertyInfo readSource;
+
+        private PropertyInfo writeSource;
+
         protected ValueItem()
         {
         }
@@ -28,7 +39,16 @@
 
         public Class Parent { get; set; }
 
-        public PropertyInfo PropertyInfo { get; set; }
+        public PropertyInfo PropertyInfo
+        {
+            get { return propertyInfo; }
+            set
+            {
+                propertyInfo = value;
+                readSource = FindAccessorSource(value, p => p.GetGetMethod(true), p => p.GetSetMethod(true));
+                writeSource = FindAccessorSource(value, p => p.GetSetMethod(true), p => p.GetGetMethod(true));
+            }
+        }
 
         public bool IsStatic { get; set; }
 
@@ -109,8 +129,8 @@
             Name = t.Name;
             ResourceKey = GetCompatibleResourceKey(string.Format("{0}_{1}", Parent.Name, t.Name));
             IsNullable = true;
-            var getter = t.GetGetMethod(true);
-            var setter = t.GetSetMethod(true);
+            var getter = readSource.GetGetMethod(true);
+            var setter = writeSource.GetSetMethod(true);
             IsStatic = getter != null && getter.IsStatic;
             CanRead = getter != null && getter.IsPublic;
             CanWrite = setter != null && setter.IsPublic;
@@ -124,6 +144,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the declaration of the property that offers the wanted accessor. An override may
+        /// leave it to its base class, and a private one is only seen on the class declaring it.
+        /// Gives the property itself when there is no such declaration.
+        /// </summary>
+        private static PropertyInfo FindAccessorSource(
+            PropertyInfo property,
+            Func<PropertyInfo, MethodInfo> wanted,
+            Func<PropertyInfo, MethodInfo> other)
+        {
+            if (property == null || wanted(property) != null)
+            {
+                return property;
+            }
+            var known = other(property);
+            if (known == null)
+            {
+                return property;
+            }
+            // A property that only hides one of the same name has a different base definition.
+            var definition = known.GetBaseDefinition().MethodHandle;
+            for (var type = property.DeclaringType; type != null; type = type.BaseType)
+            {
+                foreach (var candidate in type.GetProperties(DeclaredMembers))
+                {
+                    if (candidate.Name != property.Name || wanted(candidate) == null)
+                    {
+                        continue;
+                    }
+                    var counterpart = other(candidate);
+                    if (counterpart != null && counterpart.GetBaseDefinition().MethodHandle == definition)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return property;
+        }
+
         public object GetValue(object instance)
         {
             return GetValue(instance, false);
@@ -138,7 +197,7 @@
             {
                 return null;
             }
-            return PropertyInfo.GetValue(instance, null);
+            return readSource.GetValue(instance, null);
         }
 
         public void SetValue(object instance, object value)
@@ -150,7 +209,7 @@
         {
             try
             {
-                PropertyInfo.SetValue(instance, value, null);
+                writeSource.SetValue(instance, value, null);
             }
             catch (TargetInvocationException e)
             {
